Removing highlights or similar markup under a text selection can leave a page half changed. The original annotation is deleted before the parts outside the selection are put back. If any step then fails, the user sees an error, but the markup may already be gone, nothing is recorded for undo, and the page view is not refreshed.

A failure while working out what to keep should leave the page untouched. A failure later on must not cost the user an annotation that could not be replaced, and whatever did change must be undoable and visible. Error reporting and successful removals stay as they are.

The removal loop in CreateAnnotationAsync mixes reading and writing. For each target it reads the properties, calls RemoveAnnotation, and only then asks GetQuads for the text before and after the selection and adds those pieces back. Every call after RemoveAnnotation therefore runs on a page that has already lost the annotation, and the only copies of its properties are in local variables that disappear if something throws.

The consequence follows from where the recording sits. The after snapshot is taken once the whole loop has finished, and PushMarkupEdit and RenderPageAsync come later still. An exception inside the loop skips all three and lands in the catch block, which raises a Delete error and nothing else. The page has changed, the undo history probably knows nothing about it, and the screen still shows the old state.

Take one annotation at index 3 covering 8..20, with the selection covering 10..14. Today index 3 is removed, GetQuads(8, 2) supplies the head, and the head is added. If GetQuads(15, 6) then throws, the page is left with markup on 8..9 only. The tail on 15..20, which the user never selected, is lost, and no edit is recorded that would bring it back.

With several targets it gets worse, because the earlier ones have already been finished. Say index 5 covers 11..13 and index 2 covers 8..12, same selection. Index 5 goes first and disappears entirely, as it should. Then index 2 is removed, and adding its head on 8..9 fails. Both annotations are gone, and again nothing is recorded.

I want to split the work into two stages. The first reads everything it needs: properties and the quads of each piece to keep, for all targets. It writes nothing, so an exception there goes straight to the catch block with the page as it was. In the first example, a failing GetQuads(15, 6) now costs the user nothing at all. That stage becomes PlanMarkupTrim, which fills one MarkupTrimPlan per annotation.

Reading ahead is safe as far as these calls show. The indices are valid before anything is written, so looking up the properties for every target at once finds the same annotations the loop finds now while it works downwards. GetQuads takes a start and a count within the page text, so its answer should not depend on which annotations exist. That last part is an inference from its arguments.

The second stage writes, and here I also swap the order for each annotation: add the kept pieces first, remove the original last. If a piece cannot be added, the original is still there. In the second example index 5 is removed, index 2 keeps its full 8..12, and the user can try again. The cost is that a failure between the two pieces, or in the removal itself, can leave a piece lying on top of the original. A visible duplicate that undo can clear is much better than lost markup.

The swap relies on new annotations going to the end of the page's list, so that the index to be removed does not move. The descending sort already leans on much the same thing, since pieces added for a high index must not disturb the lower ones. When the additions append, the final order is also identical to today's: the original drops out and head then tail sit at the end. I still want to confirm that AddMarkupAnnotation appends and does not merge with overlapping markup of the same subtype.

The alternative is a rollback: catch the failure, remove the added pieces and rebuild the original. I reject that because it needs more native calls on a page where one has just failed, and rebuilding from AnnotationInfo may not reproduce the annotation exactly. The code already has a mechanism for going back, namely the before and after lists handed to PushMarkupEdit, so recording the partial result through it is simpler.

For that, the writing stage must not throw past the after snapshot. ApplyMarkupTrims stops at the first exception, hands it back through an out parameter, and returns whether the page was changed. The snapshot is then taken under the same gate, so the two lists still bracket exactly this edit. The flag matters because the very first addition can fail with nothing written, and an undo step that does nothing would only confuse people. It is set immediately after AddMarkupAnnotation returns, before the properties are written, so a failure in WriteAnnotationProperties still counts as a change.

Once the gate is released, a changed page is pushed to the history and rendered whether or not a failure occurred. The stored exception is then thrown again through ExceptionDispatchInfo, which keeps its stack trace and needs one import. I prefer this to calling RaiseAnnotationError directly at that point: we are inside the outer try there, so an error handler that itself threw would send us into the catch block and raise a second error. Rethrowing leaves one reporting place with the same operation, message format and exception object. It also passes over the automatic save, so a half-finished trim is not written out, just as a failure in the loop skips saving now.

Three gaps remain and I accept them. If the after snapshot itself throws, there is no list to record, and its exception is reported instead of any earlier one. If rendering throws after a partial trim, the rendering error is the one reported, though the edit has been recorded by then. Also, a native addition that creates something and then throws before returning is not counted as a change unless something else was already written.

A successful run should look the same from outside. The piece boundaries are unchanged: the head appears only when start is below the selection, the tail only when end is above it, and a piece with no quads is dropped. Every planned annotation ends in a removal, so the changed flag is always true on success, and recording, rendering and saving follow in the present order. Callers such as the toolbar handler, which awaits this method with Code10 and Code12, need no change.

Tests should pin the failures as well as the plain path. With 8..20 against 10..14, success leaves pieces on 8..9 and 15..20 and one undo step. A failing second GetQuads should leave the annotation list equal to the starting one, with one Delete error and no undo step. A failing addition on the second of two targets should leave that target present, record one undo step that restores the first, render the page, raise one error and skip the automatic save. A failing first addition should record nothing.

@@ -2,11 +2,14 @@
  * Removes or trims markup annotations of one subtype where they overlap the current selection, and
  * re-applies the viewer's zoom. The annotation edit snapshots the page's annotations before and
  * after the change while holding the shared native gate, then records the edit, re-renders the
- * page and may save. Zoom application waits on the render lock, scales on the UI thread, restores
+ * page and may save. The edit is planned in full before the page is written to, and one that fails
+ * part-way is still recorded and re-rendered before the error is reported.
+ * Zoom application waits on the render lock, scales on the UI thread, restores
  * any saved scroll anchor, renders the visible pages and then resumes continuous rendering.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.Pdf.Annotations;
@@ -42,6 +45,9 @@
 
                 List<AnnotationMemento> before;
                 List<AnnotationMemento> after;
+                // A failure while writing is kept here until the partial edit has been recorded.
+                Exception? failure;
+                bool pageChanged;
 
                 // The gate stays held from the first snapshot through the last, so the before and
                 // after lists bracket exactly this edit.
@@ -74,44 +80,12 @@
                     // Remove from the highest index down so earlier indices stay valid.
                     targets.Sort((a, b) => b.Index.CompareTo(a.Index));
 
+                    // Planning only reads, so a failure here leaves the page as it was.
+                    var plans = new List<MarkupTrimPlan>(targets.Count);
                     foreach (var (index, start, end, color) in targets)
-                    {
-                        // The properties are read before removal so that any re-created pieces can
-                        // carry them over.
-                        AnnotationInfo properties = FindPageById(annotatedPage, index);
-                        annotatedPage.RemoveAnnotation(index);
-
-                        // Part of the annotation lies before the selection and is re-added on its
-                        // own. For example, start 8 with firstVisiblePage 10 gives GetQuads(8, 2),
-                        // covering 8..9.
-                        if (start < firstVisiblePage)
-                        {
-                            IReadOnlyList<FloatQuad> quads = annotatedPage.GetQuads(start, firstVisiblePage - start);
-                            if (quads.Count > 0)
-                            {
-                                PdfAnnotationHelper.WriteAnnotationProperties(
-                                    annotatedPage.PageHandle,
-                                    annotatedPage.AddMarkupAnnotation(subtype, quads, color),
-                                    properties);
-                            }
-                        }
-
-                        if (end > lastVisiblePage)
-                        {
-                            // The tail after the selection is kept the same way. For example,
-                            // lastVisiblePage 14 with end 20 gives GetQuads(15, 6), covering
-                            // 15..20.
-                            IReadOnlyList<FloatQuad> quads = annotatedPage.GetQuads(lastVisiblePage + 1, end - lastVisiblePage);
-                            if (quads.Count > 0)
-                            {
-                                PdfAnnotationHelper.WriteAnnotationProperties(
-                                    annotatedPage.PageHandle,
-                                    annotatedPage.AddMarkupAnnotation(subtype, quads, color),
-                                    properties);
-                            }
-                        }
-                    }
-
+                        plans.Add(PlanMarkupTrim(annotatedPage, index, start, end, firstVisiblePage, lastVisiblePage, color));
+
+                    pageChanged = ApplyMarkupTrims(annotatedPage, subtype, plans, out failure);
                     after = CollectAnnotations(annotatedPage, currentPage, subtype);
                 }
                 finally
@@ -119,9 +93,17 @@
                     PdfiumAdapter.NativeGate.Release();
                 }
 
-                // The recorded edit and the re-render run after the gate is released.
-                PushMarkupEdit(currentPage, subtype, before, after);
-                await RenderPageAsync(currentPage);
+                // The recorded edit and the re-render run after the gate is released. They also run
+                // for an edit that stopped part-way, so that undo covers whatever did change.
+                if (pageChanged)
+                {
+                    PushMarkupEdit(currentPage, subtype, before, after);
+                    await RenderPageAsync(currentPage);
+                }
+
+                // The handler below reports the failure, and the automatic save is skipped.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
 
                 if (AutoSave)
                     await SaveIfAutoSaveAsync();
@@ -129,8 +111,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including one from loading, rendering or saving, is reported as a
-            // Delete operation.
+            // Any failure, including one from loading, rendering or saving, or an edit that
+            // stopped part-way, is reported as a Delete operation.
             RaiseAnnotationError(
                 PdfAnnotationOperation.Delete,
                 string.Format(Strings.FailedToRemoveTheAnnotationFormat, ex.Message),
@@ -138,6 +120,73 @@
         }
     }
 
+    // Reads what is needed to replace one annotation by the parts of it outside the selection.
+    private MarkupTrimPlan PlanMarkupTrim(
+        PdfiumPage page, int index, int start, int end, int firstSelected, int lastSelected, PdfAnnotationColor color)
+    {
+        var plan = new MarkupTrimPlan(index, color, FindPageById(page, index));
+
+        // The part before the selection is kept. For example, start 8 with firstSelected 10 gives
+        // GetQuads(8, 2), covering 8..9.
+        if (start < firstSelected)
+            plan.Keep(page.GetQuads(start, firstSelected - start));
+
+        // The tail after the selection is kept the same way. For example, lastSelected 14 with
+        // end 20 gives GetQuads(15, 6), covering 15..20.
+        if (end > lastSelected)
+            plan.Keep(page.GetQuads(lastSelected + 1, end - lastSelected));
+
+        return plan;
+    }
+
+    // Writes the plans in order and stops at the first failure, which is handed back rather than
+    // thrown. Returns whether the page was changed.
+    private static bool ApplyMarkupTrims(
+        PdfiumPage page, OperationCode subtype, List<MarkupTrimPlan> plans, out Exception? failure)
+    {
+        bool pageChanged = false;
+        failure = null;
+
+        try
+        {
+            foreach (MarkupTrimPlan plan in plans)
+            {
+                // The original goes last, so it survives when a kept piece cannot be added.
+                foreach (IReadOnlyList<FloatQuad> quads in plan.KeptPieces)
+                {
+                    var pieceIndex = page.AddMarkupAnnotation(subtype, quads, plan.Color);
+                    pageChanged = true;
+                    PdfAnnotationHelper.WriteAnnotationProperties(page.PageHandle, pieceIndex, plan.Properties);
+                }
+
+                page.RemoveAnnotation(plan.Index);
+                pageChanged = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        return pageChanged;
+    }
+
+    // One annotation to remove, with the pieces that take its place.
+    private sealed class MarkupTrimPlan(int index, PdfAnnotationColor color, AnnotationInfo properties)
+    {
+        public int Index { get; } = index;
+        public PdfAnnotationColor Color { get; } = color;
+        public AnnotationInfo Properties { get; } = properties;
+        public List<IReadOnlyList<FloatQuad>> KeptPieces { get; } = new();
+
+        // A range without any quads leaves nothing to draw and is dropped.
+        public void Keep(IReadOnlyList<FloatQuad> quads)
+        {
+            if (quads.Count > 0)
+                KeptPieces.Add(quads);
+        }
+    }
+
     private async Task ApplyZoomAsync(CancellationToken ct)
     {
         var zoomApplier = new ZoomApplier();
